When a shirt toggle fires and the shirt data does not line up with the scene, nothing says so. If no entry carries the icon's number, nothing changes. If an entry's res1, res2 or res3 name matches no player object, that layer goes blank. If several entries share a number, the last one quietly wins. If no icon sprite matches the entry's icon name, no marker lights up. Each case looks like a broken toggle, and the only way to find the cause today is to step through the loops. The toggle should report each of these mismatches in the console. What it shows should not change.

ChangeShirt walks ManagerShirt.shirtList. For every entry whose no equals matchNo, it walks the three player lists. An object whose name equals the entry's res field takes the toggle state, and every other object is set inactive. UpdateIconState does the same for the "Image" child of each icon, comparing the entry's icon field with the icon's sprite name. Every comparison is an exact string equality against a GameObject or sprite name, and none of them ever reports failing.

That silence hides real faults, because a failed match has a visible effect. Take an entry with no 3 and res1 "shirt_blue", where the object in shirtRes1List is actually named "Shirt_Blue". Turning the toggle on runs the res1 loop. Every object falls into the else branch and is hidden, so the player ends up with no top layer at all, and nothing points at the name. Now take an icon whose shirtNo is 7 when no entry has no 7. The outer if never passes, no object changes, and isDisplayPajamas and isHideDress still run. To the user the toggle simply does nothing. Duplicate numbers are the third case: the doc comment already admits that the last entry decides what is shown, but at runtime nobody learns that duplicates exist. The numbers come from shirtList[i].no when ManagerShirt builds the icons, so a duplicate or stale number in the data reaches this class directly.

I want warnings for exactly these cases, and nothing else about the behaviour should move. The objects switched on or off, the order of the loops, and the two ManagerPlayer calls at the end all stay as they are.

In ChangeShirt I count matching entries in a local matchedEntries. For each matching entry I keep three flags, one per layer. A flag is set in the branch where the name comparison succeeds, before the toggle state is looked at, so it records that the name was found whether the toggle went on or off. After the three loops for that entry, a layer whose flag is still false logs a warning naming the shirt number, the layer, and the missing res name. After the outer loop, a count of zero logs that no entry has that number, and a count above one logs how many entries share it. All of this sits before the existing comment about the two ManagerPlayer calls, and that comment stays true.

The other way, suggested by the loop structure, is to search each list a second time just to decide whether to warn. That doubles the work and repeats the comparisons. Setting a flag inside the branch that already does the comparison keeps the check and the warning in step. A shared helper taking a player list would have to assume the list's element type, and these flags avoid that. I use Debug.LogWarning, not errors or exceptions. A mismatch is a data problem, and the toggle should keep working exactly as it does now.

One edge case matters. Some shirts probably do not use all three layers, and their res fields are likely empty. Warning on those would bury the real problems, so the layer warning is skipped when the res name is null or empty via string.IsNullOrEmpty. The number and duplicate warnings have no such exception. Each message starts with the component's name, because many icons share this script and the console needs to say which one fired.

UpdateIconState gets the same treatment. A local iconFound is set in the branch where the sprite name matches. After the icon loop, if it is still false, a warning names the shirt number and the icon name that no sprite carries. A missing "Image" child would still throw exactly as now. Guarding it would change behaviour, and that is outside this task.

Under the new code, the "Shirt_Blue" example hides every res1 object as before and also logs that shirt 3's res1 'shirt_blue' matches no object in shirtRes1List. The shirtNo 7 example changes nothing, as before, and logs that no shirtList entry has no 7. A test should check that a fully matching entry produces no warning in either direction of the toggle, that an empty res field stays quiet, and that two entries with the same number produce exactly one duplicate warning per call.

@@ -39,15 +39,21 @@
 	/// </summary>
 	public void ChangeShirt(int matchNo)
 	{
+		int matchedEntries = 0;
 
 		for (int i = 0; i < ManagerShirt.shirtList.Count; i++) 
 		{
 			if (ManagerShirt.shirtList[i].no == matchNo) 
 			{
+				matchedEntries++;
+				bool res1Found = false;
+				bool res2Found = false;
+				bool res3Found = false;
 				for (int gi = 0; gi < managerPlayer.shirtRes1List.Count; gi++) 
 				{
 					if (ManagerShirt.shirtList [i].res1 == managerPlayer.shirtRes1List [gi].name) 
 					{
+						res1Found = true;
 						if (toggle.isOn) 
 						{
 							managerPlayer.shirtRes1List [gi].SetActive (true);
@@ -68,6 +74,7 @@
 				{
 					if (ManagerShirt.shirtList [i].res2 == managerPlayer.shirtRes2List [gi].name) 
 					{
+						res2Found = true;
 						if (toggle.isOn) 
 						{
 							managerPlayer.shirtRes2List [gi].SetActive (true);
@@ -87,6 +94,7 @@
 				{
 					if (ManagerShirt.shirtList [i].res3 == managerPlayer.shirtRes3List [gi].name) 
 					{
+						res3Found = true;
 						if (toggle.isOn) 
 						{
 							managerPlayer.shirtRes3List [gi].SetActive (true);
@@ -101,7 +109,28 @@
 						managerPlayer.shirtRes3List [gi].SetActive (false);
 					}
 				}
+				// Diagnostics only: a named layer with no object of that name is left fully hidden.
+				if (!res1Found && !string.IsNullOrEmpty (ManagerShirt.shirtList [i].res1)) 
+				{
+					Debug.LogWarning ("ShirtIcon " + name + ": shirt " + matchNo + " res1 '" + ManagerShirt.shirtList [i].res1 + "' matches no object in shirtRes1List");
+				}
+				if (!res2Found && !string.IsNullOrEmpty (ManagerShirt.shirtList [i].res2)) 
+				{
+					Debug.LogWarning ("ShirtIcon " + name + ": shirt " + matchNo + " res2 '" + ManagerShirt.shirtList [i].res2 + "' matches no object in shirtRes2List");
+				}
+				if (!res3Found && !string.IsNullOrEmpty (ManagerShirt.shirtList [i].res3)) 
+				{
+					Debug.LogWarning ("ShirtIcon " + name + ": shirt " + matchNo + " res3 '" + ManagerShirt.shirtList [i].res3 + "' matches no object in shirtRes3List");
+				}
 			}
+		}
+		if (matchedEntries == 0) 
+		{
+			Debug.LogWarning ("ShirtIcon " + name + ": no shirtList entry has no " + matchNo + "; shirt objects are left as they were");
+		}
+		else if (matchedEntries > 1) 
+		{
+			Debug.LogWarning ("ShirtIcon " + name + ": " + matchedEntries + " shirtList entries share no " + matchNo + "; the last one decides what is shown");
 		}
 		// Called once after all three layers have been updated, whether or not an entry matched.
 		managerPlayer.isDisplayPajamas ();
@@ -121,10 +150,12 @@
 		{
 			if (ManagerShirt.shirtList[i].no == matchNo) 
 			{
+				bool iconFound = false;
 				for (int gi = 0; gi < ManagerShirt.shirtIconList.Count; gi++) 
 				{
 					if (ManagerShirt.shirtList [i].icon == ManagerShirt.shirtIconList[gi].GetComponent<Image> ().sprite.name) 
 					{
+						iconFound = true;
 						if (toggle.isOn) 
 						{
 							ManagerShirt.shirtIconList [gi].transform.FindChild ("Image").gameObject.SetActive (true);
@@ -139,6 +170,10 @@
 						ManagerShirt.shirtIconList [gi].transform.FindChild ("Image").gameObject.SetActive (false);
 					}
 				}
+				if (!iconFound) 
+				{
+					Debug.LogWarning ("ShirtIcon " + name + ": shirt " + matchNo + " icon '" + ManagerShirt.shirtList [i].icon + "' matches no sprite in shirtIconList");
+				}
 			}
 		}
 	}
